The unlock hint and the preview of upcoming unlocks leave things out. When more than six items unlock on one day, the hint names only the first six in table order, so laws and politics features vanish into a bare "weitere". The player should see names from as many categories as possible, and learn which categories the remaining items belong to. Hints for up to six items keep their wording.

Laws defined only in the policy catalog should also appear in the preview, and nothing available from the start should be announced as new, even after loading. The preview should list identically labelled items once, in a dependable order.

The daily check collects what has become available and turns it into one hint. Above six labels it takes the first six with GetRange and appends a count. The labels are gathered in the order of Table, with laws that exist only in the policy catalog after them. So the cut always falls on the same end: whatever stands early gets named, whatever stands late disappears into the number. The count is correct, but it tells the player nothing about where to look.

Take nine fresh items: seven under "Wohnen", then one law and one politics feature. Today the text lists six of the homes and ends in " und 3 weitere". The law and the politics feature are both among those three. They are the only entries from their categories, and arguably the ones a player would most want to hear about, since nothing else in the hint points to them.

The second weakness has a different symptom but a related cause: there are two sources of unlocks, and each method decides for itself which to read. Start seeds the set from Table only, and its own comment says that catalog laws are first added by the check. A catalog law with a requirement of 0 is therefore missing from the seeded set, satisfies the first check, and is reported as new although it was available all along. Upcoming also reads only Table, so a locked catalog law never shows up in the preview.

I want one place that knows the complete list. AllEntries yields every Table entry and then an Entry for each catalog law that has no entry in Table, in the group "Gesetze". Start, the check, the preview and the restore path all go through it. The precedence rule stays: a law present in Table is taken with Table's requirement, and its catalog version is skipped. I leave this as an iterator rather than a second cached collection, because it runs at start, once per day and when a preview is asked for, and building a few entries there is cheap.

Copying the catalog laws into Table would also unify the sources, but it would duplicate requirements that the catalog already holds, and the two could drift apart. Table is public as well, and other code may iterate it expecting its present contents. Keeping the combination private avoids both problems.

For the hint itself I considered raising the limit or sending one message per category. A higher limit only moves the cut and makes a long text longer. Several messages in a row risk replacing each other on screen; the build menu looks up this manager and has a toast of its own, so the hint probably ends up there. One message with the same cap of six names, chosen better, is the safer course.

The choice is a simple rotation. ShareNames gives each group one name in turn, skips groups that have no names left, and stops once six are given. Groups keep the order of their first item, and within a group the earlier items are named first. After the names comes the familiar " und N weitere", now followed by the groups of the unnamed items with their counts in parentheses.

With the nine items above, the first round gives one name to each of the three groups. The other three go to "Wohnen", the only group with anything left, which ends up with four. The hint names four homes, the law and the politics feature, and closes with " und 3 weitere (Wohnen 3)". With eight items from eight different groups, six groups get a name and the last two are listed with a count of 1 each, so even then no category goes unmentioned.

Up to six labels, the text must not change. Announcement therefore returns the plain joined list before any grouping happens. That early return matters for more than speed: catalog laws come after all of Table, while grouping would pull them up beside a fresh law from Table, so the order of names could shift. For the same reason I keep the label form Gesetz „…“ for catalog laws, which the check uses today. The preview shows them under that label too, so the two agree.

Labels are already deduplicated in the check, which is why the three Villa entries are announced once. The preview does not do this, so with a small limit the Villa entries could use up three slots. If a limit of 3 falls exactly on them, today the player sees the same word three times; afterwards they take one slot and the next two different labels fill the rest. I put the rule in a small helper, AddByLabel, so that both lists follow it.

The order of the preview also needs care. Its comment admits that List.Sort is not stable, so entries with equal requirements may come out in any order. LINQ's OrderBy is stable, which keeps Table order among equals and puts catalog laws after them. Deduplicating after the sort means the entry with the lowest requirement represents a shared label, should such entries ever differ. The final trimming to the requested maximum stays as it is.

Loading needs a matching rule. Restore replaces the whole set with the saved keys, and its comment says that satisfied but missing keys are announced by the next check. A save that lacks a key with requirement 0 would produce exactly the false news I want to remove. I therefore add back every entry whose requirement is 0 or below, after the saved keys and before Changed fires.

I deliberately do not add every satisfied entry there. That would depend on the current population and on the milestones won, and whether both are already restored at that moment depends on the load order, which still has to be checked. If one of them were still left over from a larger city, keys would be granted permanently to a smaller one. A requirement of 0 depends on no city state at all, so it is safe at any point. The saved State keeps its two fields, and older saves load as before.

Tests should pin down the hint at exactly six labels, unchanged in text and order, and at seven, where the parentheses first appear. Beyond that I would cover the nine-item split, the case of more than six groups, and the counts in parentheses adding up to the number before them. Separate cases should show that a free catalog law is silent after both a fresh start and a load, that a locked one appears in the preview, that a law also listed in Table appears only once, and that equal requirements keep their order.

@@ -2,13 +2,16 @@
  * Decides which buildings, roads, zones, tools, laws and politics features the player may use. It
  * compares each item's required population with the highest population reached so far and with the
  * milestone tier won. Requirements come from the static Table, or else from a definition's own
- * field or the policy catalog. Start seeds the unlocked set silently, and every DayPassed tick
- * runs Check, which adds newly satisfied keys, announces them through Message and raises Changed.
+ * field or the policy catalog. AllEntries joins Table with the laws found only in the catalog, so
+ * seeding, checking and previewing all cover the same items. Start seeds the unlocked set
+ * silently, and every DayPassed tick runs Check, which adds newly satisfied keys, announces them
+ * through Message and raises Changed. A long announcement shares its names among the groups.
  * The static queries read Instance, and Capture and Restore carry the peak and the unlocked set
  * through saved games.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuaveLor.Building;
 using QuaveLor.Politics;
 using QuaveLor.Roads;
@@ -44,9 +47,13 @@
             public readonly string Key;
             /// <summary>
             /// Text shown in unlock messages; entries sharing a label, such as the three Villa
-            /// entries, are announced once.
+            /// entries, are announced once and take one place in Upcoming.
             /// </summary>
             public readonly string Label;
+            /// <summary>
+            /// Category of the item. A long unlock message shares its names among the groups and
+            /// shows the group of every item it cannot name.
+            /// </summary>
             public readonly string Group;
             /// <summary>
             /// Required peak population; 0 or below means available from the start and skips the
@@ -60,9 +67,9 @@
         }
 
         /// <summary>
-        /// Table order decides the order of names in Check's message, while Upcoming sorts by
-        /// Population itself. A key listed here overrides a building's or road's unlockPopulation
-        /// field and the policy catalog for that law.
+        /// Table order decides the order of names and groups in Check's message. Upcoming sorts by
+        /// Population and falls back to Table order among equals. A key listed here overrides a
+        /// building's or road's unlockPopulation field and the policy catalog for that law.
         /// </summary>
         public static readonly Entry[] Table =
         {
@@ -231,6 +238,29 @@
         }
 
         /// <summary>
+        /// Gruppe für Gesetze, die nur im <see cref="PolicyCatalog"/> stehen; gleich benannt
+        /// wie die Gruppe der Gesetze in <see cref="Table"/>.
+        /// </summary>
+        private const string LawGroup = "Gesetze";
+
+        /// <summary>
+        /// Alle Freischaltungen: zuerst <see cref="Table"/>, danach die Gesetze,
+        /// die nur im <see cref="PolicyCatalog"/> stehen.
+        /// </summary>
+        private static IEnumerable<Entry> AllEntries()
+        {
+            foreach (Entry e in Table) yield return e;
+            foreach (Policy p in PolicyCatalog.Policies)
+            {
+                // Laws listed in Table were already returned with Table's requirement; the key is
+                // built as in Required(string), so both agree on which laws are unlocked.
+                string key = "law." + p.Id;
+                if (ByKey.ContainsKey(key)) continue;
+                yield return new Entry(LawGroup, key, "Gesetz „" + p.Name + "“", p.UnlockPopulation);
+            }
+        }
+
+        /// <summary>
         /// Set in Awake; while it is null, the static queries ignore the stored set and use the
         /// current population as the peak.
         /// </summary>
@@ -278,9 +308,8 @@
             if (clock != null) clock.DayPassed += Check;
             peak = CityStats.Population;
             // Seeds the set without raising Message, so items already available at load are not
-            // reported as new by the first Check. Only Table is covered; laws found only in the
-            // catalog are first added by Check.
-            foreach (Entry e in Table)
+            // reported as new by the first Check. Laws found only in the catalog are covered too.
+            foreach (Entry e in AllEntries())
                 if (Satisfied(e.Population)) unlocked.Add(e.Key);
         }
 
@@ -371,54 +400,103 @@
         public static string Reason(string key) =>
             IsUnlocked(key) ? "" : Reason(Required(key));
 
+        /// <summary>So viele Namen nennt ein Hinweis höchstens.</summary>
+        private const int MaxNames = 6;
+
+        /// <summary>Nimmt einen Eintrag auf, sofern seine Bezeichnung noch fehlt.</summary>
+        private static void AddByLabel(List<Entry> list, Entry entry)
+        {
+            if (!list.Exists(known => known.Label == entry.Label)) list.Add(entry);
+        }
+
+        /// <summary>
+        /// Text zu neuen Freischaltungen. Passen nicht alle Namen hinein, kommt
+        /// jede Gruppe reihum zu Wort, und der Rest wird je Gruppe gezählt.
+        /// </summary>
+        private static string Announcement(List<Entry> fresh)
+        {
+            // Short lists stay ungrouped and keep the order in which the items were found.
+            if (fresh.Count <= MaxNames)
+                return string.Join(", ", fresh.Select(e => e.Label));
+
+            // GroupBy keeps the groups in order of their first item, and the items in list order.
+            List<IGrouping<string, Entry>> groups = fresh.GroupBy(e => e.Group).ToList();
+            int[] shares = ShareNames(groups.Select(g => g.Count()).ToArray(), MaxNames);
+            List<string> names = new List<string>();
+            List<string> rest = new List<string>();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                names.AddRange(groups[i].Take(shares[i]).Select(e => e.Label));
+                int unnamed = groups[i].Count() - shares[i];
+                if (unnamed > 0) rest.Add($"{groups[i].Key} {unnamed}");
+            }
+            // Example: seven homes, one law and one politics feature give four homes, the law and
+            // the feature, followed by " und 3 weitere (Wohnen 3)".
+            return string.Join(", ", names)
+                   + $" und {fresh.Count - names.Count} weitere ({string.Join(", ", rest)})";
+        }
+
+        /// <summary>
+        /// Verteilt die Namen reihum auf die Gruppen; keine Gruppe erhält mehr,
+        /// als sie Einträge hat.
+        /// </summary>
+        private static int[] ShareNames(int[] sizes, int names)
+        {
+            int[] shares = new int[sizes.Length];
+            bool given = true;
+            // Ends when the names are used up or a whole round found no group with items left.
+            while (names > 0 && given)
+            {
+                given = false;
+                for (int i = 0; i < sizes.Length && names > 0; i++)
+                {
+                    if (shares[i] >= sizes[i]) continue;
+                    shares[i]++;
+                    names--;
+                    given = true;
+                }
+            }
+            return shares;
+        }
+
         private void Check()
         {
             // The peak is raised first, so Satisfied, reading it through PeakPopulation, judges
             // against today's population.
             peak = Mathf.Max(peak, CityStats.Population);
-            List<string> fresh = new List<string>();
-            foreach (Entry e in Table)
+            List<Entry> fresh = new List<Entry>();
+            foreach (Entry e in AllEntries())
             {
                 if (unlocked.Contains(e.Key) || !Satisfied(e.Population)) continue;
                 unlocked.Add(e.Key);
                 // Labels are deduplicated, so the three Villa entries unlocking together at 2,000
                 // appear once.
-                if (!fresh.Contains(e.Label)) fresh.Add(e.Label);
-            }
-            foreach (Policy p in PolicyCatalog.Policies)
-            {
-                // Laws listed in Table are skipped because the first loop already handled them
-                // with Table's requirement; the key is built as in Required(string), so both agree
-                // on which laws are unlocked.
-                if (ByKey.ContainsKey("law." + p.Id) || unlocked.Contains("law." + p.Id)
-                    || !Satisfied(p.UnlockPopulation)) continue;
-                unlocked.Add("law." + p.Id);
-                fresh.Add("Gesetz „" + p.Name + "“");
+                AddByLabel(fresh, e);
             }
             if (fresh.Count == 0) return;
-            // Caps the message at six names: with nine new items it shows the first six followed
-            // by " und 3 weitere".
-            string list = fresh.Count > 6
-                ? string.Join(", ", fresh.GetRange(0, 6)) + $" und {fresh.Count - 6} weitere"
-                : string.Join(", ", fresh);
             // Message, Changed and CityStats.NotifyChanged fire only when at least one key was
             // added in this check.
-            Message?.Invoke("Neu freigeschaltet: " + list);
+            Message?.Invoke("Neu freigeschaltet: " + Announcement(fresh));
             Changed?.Invoke();
             CityStats.NotifyChanged();
         }
 
-        /// <summary>Nächste Freischaltungen aus <see cref="Table"/> (nach Stufe).</summary>
+        /// <summary>
+        /// Nächste Freischaltungen aus <see cref="Table"/> und dem
+        /// <see cref="PolicyCatalog"/> (nach Stufe). Gleich bezeichnete Einträge
+        /// erscheinen nur einmal.
+        /// </summary>
         public static List<Entry> Upcoming(int max)
         {
             // Filters with IsUnlocked, so items already satisfied but not yet recorded by Check
-            // are left out too.
+            // are left out too. OrderBy is stable, so entries with equal Population keep their
+            // Table order, with laws found only in the catalog after them.
+            IEnumerable<Entry> locked = AllEntries()
+                .Where(u => !IsUnlocked(u.Key))
+                .OrderBy(u => u.Population);
+            // Deduplicated after sorting, so the lowest requirement stands for a shared label.
             List<Entry> list = new List<Entry>();
-            foreach (Entry e in Table)
-                if (!IsUnlocked(e.Key)) list.Add(e);
-            // List.Sort is not stable, so entries with equal Population may not keep their Table
-            // order.
-            list.Sort((a, b) => a.Population.CompareTo(b.Population));
+            foreach (Entry e in locked) AddByLabel(list, e);
             // Keeps only the first max entries; with max 3, the three lowest requirements remain.
             if (list.Count > max) list.RemoveRange(max, list.Count - max);
             return list;
@@ -451,10 +529,15 @@
                 return;
             }
             peak = s.peak;
-            // Replaces the set outright; keys that are satisfied but missing from the save are
-            // added again by the next Check and announced as new.
+            // Replaces the set outright; keys with a requirement above 0 that are satisfied but
+            // missing from the save are added again by the next Check and announced as new.
             unlocked.Clear();
             foreach (string k in s.unlocked) unlocked.Add(k);
+            // Items available from the start are never news, even if the save does not know them.
+            // Only these are added here, because they depend on neither population nor milestones,
+            // which may not be restored yet.
+            foreach (Entry e in AllEntries())
+                if (e.Population <= 0) unlocked.Add(e.Key);
             Changed?.Invoke();
             CityStats.NotifyChanged();
         }
